When a job is started, the operator can type a value for a variable that is editable at that point. That value is gone after the variable is saved and loaded again: the job start value always goes back to the default. For things like lot numbers, the same entry has to be retyped every time.

Let a variable opt in to keeping its last job start value across save and load. It should apply only while the variable is editable at job start. Empty, unreadable or out-of-limits numeric values should fall back to the default. Variables that don't opt in must store and load as they do today.

A variable carries two values that matter here: the default its author chose, and ValueOnJobStart, the one in force when a job begins. The comment on the properties says outright that ValueOnJobStart is not written by Save and that Load sets it to the loaded default. The last statement of Load does exactly that, assigning DefaultValue to ValueOnJobStart with no condition attached. So anything an operator enters lives only as long as the object does.

Take an Integer variable with a default of 5 and limits of 1 and 100. The operator enters 42, so ValueOnJobStart holds 42. Save stores nothing about the 42, and the next Load assigns 5 to both CompiledDefaultValue and ValueOnJobStart. With the option on, Save stores the text "42", Load parses it, finds it between 1 and 100, and ValueOnJobStart comes back as the int 42 while CompiledDefaultValue is still 5.

The tempting shortcut is to copy the operator's entry into DefaultValue, since that is already what Load seeds from. I reject it because it destroys the author's choice: after one job the 5 is gone, and there is nothing left to fall back on when the entry stops making sense. The default and the last entry are two different facts, so they need two stored values.

It also has to be an option rather than the new behaviour for everybody. Resetting to the default is a sensible safety property for many variables, and existing users count on it. I add a KeepLastValue property that is false unless somebody sets it. With it false, Load takes the same path as now and assigns DefaultValue, so nothing changes for variables that never heard of the option.

For storage I write the option and the value only when they are in use. A variable without the option gains no keys at all, which keeps existing saved data in its present shape. On the way in, the option is read with false as its fallback, the same pattern the neighbouring databasePreview read uses, so data saved earlier loads as not opted in. This assumes that each save starts from an empty store, which is probably so but should be checked, because a leftover key would otherwise keep the option alive.

The option only makes sense together with EditableOnJobStart. If an author later makes the variable non-editable, the operator has no way to correct a remembered entry, and a stale 42 would quietly override the default for good. I therefore combine the two flags in one small private property and use it on both sides: Save stores the value only when both are set, and Load restores it only when both are set. The KeepLastValue choice itself is still saved, so making the variable editable again brings the option back.

The stored value is text in the invariant culture, so a Real of 2.75 is written with a point on any machine. For reading it back, I considered sending it through ReadValue like the other values. That method hands the fallback to the serializer as 0 or an empty string, so a missing entry would come back as zero rather than as the variable's default. It would also leave unreadable text to whatever the serializer does with it. Reading plain text and parsing it here lets every failure lead to DefaultValue.

Unreadable text is a real possibility because ValueOnJobStart is typed as object and anyone may assign a string to it. An Integer variable holding "abc" is stored as "abc", fails to parse, and loads as the default. Hex variables need a little care: the text is parsed as a decimal integer, which is right when the property holds an int. A caller that puts hex digits there as a string would have "1F" rejected and "10" taken as ten, so callers should hand over the converted number.

Empty text is treated as nothing remembered. A freshly made variable probably starts with an empty job start value before anyone has entered anything, and restoring that over a default such as "LOT" would be wrong. The price is that an operator who deliberately blanks a text variable gets the default back next time. I think that is the better side to err on, and the property comment says so.

Limits can change between two jobs. If the author narrows the range in my example to 1 to 20, the remembered 42 is no longer a value the variable should offer, so Load puts 5 back. Both ends are inclusive: 1 and 20 themselves are restored. The check runs in double, which holds every int exactly, so one helper serves Integer, Hex and Real alike.

Variables without a configured range need an exception, because a pair of zeros would otherwise reject everything but zero. I treat a maximum that is not above the minimum as no limits at all. That also means a range of 5 to 5 is not enforced, which is acceptable for a variable that could only ever have one value. For text types I skip the limits entirely, since I have no firm numeric meaning for them there.

One consequence deserves stating plainly: a kept value outranks a default changed later, as long as it parses and fits the limits. If the default goes from 5 to 9 while ValueOnJobStart still holds 5, the 5 is what gets stored and restored. An editor that wants the new default to take effect must assign it to ValueOnJobStart as well. I document this on the property rather than guess inside Save whether a value was typed or merely seeded.

MakeSameAs has to carry the new flag too. The substring dialog works on a copy made that way, and without the extra assignment an opted-in variable would silently lose the option in the copy. On the consuming side, LineJob assigns ValueOnJobStart from its own DefaultVal. Where that happens after loading, it replaces the restored value, so whoever turns the option on for line jobs needs to check where that default comes from.

Tests should pin down the round trip first: 42 survives for an opted-in, editable Integer, and becomes 5 when either flag is off. Next come the fallbacks, with "abc", an empty value and 42 against limits of 1 to 20 all giving the default, and the boundary values 1 and 20 being kept. A Real of 2.75 should survive under a culture with a decimal comma. Finally, saving a variable without the option should produce neither of the new keys, and CompiledDefaultValue should equal the default in every case.

@@ -3,7 +3,8 @@
  * names. A new Variable gets a new Guid and empty or zero values. MakeSameAs copies every
  * property, Id included, so an editor can work on a copy that still counts as the same variable.
  * Load reads the stored values typed by the variable's Type, then seeds CompiledDefaultValue and
- * ValueOnJobStart from the loaded default.
+ * ValueOnJobStart from the loaded default. A variable with KeepLastValue set is the exception: its
+ * last job start value is stored too, and Load puts that value back into ValueOnJobStart.
  */
 using System;
 using System.Globalization;
@@ -29,13 +30,23 @@
         public VariableScope Global { get; set; }
         public object DefaultValue { get; set; }
         /// <summary>
-        /// CompiledDefaultValue and ValueOnJobStart aren't written by Save. Load sets both to the
-        /// loaded DefaultValue.
+        /// CompiledDefaultValue isn't written by Save. Load sets it to the loaded DefaultValue.
         /// </summary>
         public object CompiledDefaultValue { get; set; }
         public VariableType Type { get; set; }
         public bool EditableOnJobStart { get; set; }
+        /// <summary>
+        /// Save writes ValueOnJobStart only for a variable that keeps its last value. For any other
+        /// variable Load sets it to the loaded DefaultValue.
+        /// </summary>
         public object ValueOnJobStart { get; set; }
+        /// <summary>
+        /// When set on a variable that is editable on job start, ValueOnJobStart survives Save and
+        /// Load. A kept value outranks a DefaultValue changed later, so code that wants a new
+        /// default to take effect must assign it to ValueOnJobStart as well. An empty value is not
+        /// kept.
+        /// </summary>
+        public bool KeepLastValue { get; set; }
         public string Prompt { get; set; }
         public object MaxValue { get; set; }
         public object MinValue { get; set; }
@@ -100,6 +111,7 @@
             CompiledDefaultValue = variable.CompiledDefaultValue;
             Type = variable.Type;
             EditableOnJobStart = variable.EditableOnJobStart;
+            KeepLastValue = variable.KeepLastValue;
             ValueOnJobStart = variable.ValueOnJobStart;
             Prompt = variable.Prompt;
             MaxValue = variable.MaxValue;
@@ -127,6 +139,16 @@
             serializer.Write("staticFieldNumber", StaticFieldNumber);
             serializer.Write("databasePreview", DatabasePreview);
             serializer.Write("lastEditTime", LastEditTime);
+            // These keys are written only when they are in use, so a variable without the option
+            // has neither of them in its stored form.
+            if (KeepLastValue)
+            {
+                serializer.Write("keepLastValue", KeepLastValue);
+            }
+            if (RestoresLastValue)
+            {
+                serializer.Write("lastValue", Convert.ToString(ValueOnJobStart, CultureInfo.InvariantCulture));
+            }
         }
 
         public void Load(Serializer serializer)
@@ -150,7 +172,10 @@
             DatabasePreview = serializer.Read("databasePreview", false);
             LastEditTime = serializer.Read("lastEditTime", DateTime.MinValue);
             CompiledDefaultValue = DefaultValue;
-            ValueOnJobStart = DefaultValue;
+            KeepLastValue = serializer.Read("keepLastValue", false);
+            // ReadLastValue falls back on the default and checks the limits, so it must come after
+            // DefaultValue, MinValue and MaxValue are loaded.
+            ValueOnJobStart = RestoresLastValue ? ReadLastValue(serializer) : DefaultValue;
         }
 
         /// <summary>
@@ -171,5 +196,59 @@
             }
             return serializer.Read(name, "");
         }
+
+        /// <summary>
+        /// A last value counts only while the operator can still change it. Otherwise a stale entry
+        /// would override the default with no way to correct it at job start.
+        /// </summary>
+        private bool RestoresLastValue
+        {
+            get { return KeepLastValue && EditableOnJobStart; }
+        }
+
+        /// <summary>
+        /// Reads the kept job start value, typed by the variable's type. Gives DefaultValue when
+        /// the stored text is missing, empty, not a number for a numeric type, or outside the limits.
+        /// </summary>
+        private object ReadLastValue(Serializer serializer)
+        {
+            // Read as text and parsed here, so that unreadable text leads to the default.
+            string text = serializer.Read("lastValue", "");
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultValue;
+            }
+            if (Type == VariableType.Real)
+            {
+                double real;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real) && IsWithinLimits(real))
+                {
+                    return real;
+                }
+                return DefaultValue;
+            }
+            if (Type == VariableType.Integer || Type == VariableType.Hex)
+            {
+                // Hex values are stored as decimal text too.
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && IsWithinLimits(number))
+                {
+                    return number;
+                }
+                return DefaultValue;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Checks a number against MinValue and MaxValue, both inclusive. A maximum that isn't above
+        /// the minimum, such as the 0 and 0 of a new variable, means that no limits are set.
+        /// </summary>
+        private bool IsWithinLimits(double value)
+        {
+            double min = Convert.ToDouble(MinValue, CultureInfo.InvariantCulture);
+            double max = Convert.ToDouble(MaxValue, CultureInfo.InvariantCulture);
+            return max <= min || (value >= min && value <= max);
+        }
     }
 }
